When a repository XML file that holds multipliers, presentation links or column mappings is damaged, loading it fails with a bare null reference or number format error. Nothing says which file, row or attribute is at fault, and column mapping errors only surface later, while the rows are being enumerated. Someone repairing a mapping file has to find faults one run at a time. Loading should fail at the call with a FormatException that gives the file and lists the line and attribute of each fault it met. A multiplier id or role URI that matches nothing should stay an InvalidOperationException, but say what was sought and where. Sound files must load as they do now, and an absent mapping file must still give null.

The column mapping loader turns each Row into a ClsColumnMapping by calling `Attribute(...).Value`, `int.Parse` and `char.Parse` directly inside a LINQ query. If the attribute is absent, `Attribute` returns null and `.Value` raises a NullReferenceException. If FY holds text, `int.Parse` raises a FormatException. Neither message carries the file, the row or the attribute, and a row has more than twenty values that can be wrong.

The query is also deferred. FunPubSelectByPreLnkId returns successfully even when the first row is broken, and the failure appears in whatever loop the caller runs afterwards. ClsCreateInstance takes the result of this method and later feeds the year, month and day values into date arithmetic, so a bad mapping row surfaces well away from the load. By then some rows may already have been handled.

The multiplier code has the same weakness in a smaller form. The list method stops at the first bad Multiplier_Id, and the lookup by id relies on `First()`, which says only that the sequence is empty. The search for the PreLnkBase with a given RoleURI has both problems at once: a base without the attribute gives a null reference, and an unknown URI gives the same anonymous `First()` error.

What I want is a single way of reading a value that knows the file and the line and can remember more than one fault. I therefore add a small internal class, ClsXmlRowReader, created for one file path. It loads the document with `LoadOptions.SetLineInfo`, reads strings, integers, characters and child attributes, records each fault as text, and throws one FormatException when asked. Line numbers come from IXmlLineInfo, which is why the file needs `using System.Xml;`.

The obvious alternative is to wrap the existing query in a try block and rethrow with the file name. That would tell the reader which file is wrong but not which row, and it would still stop at the first fault. Checking each attribute inline would give good messages, but it would repeat the same few lines for every property. Collecting inside a reader keeps the object initializer as one line per property, which is how it is laid out today.

For the exception type I choose FormatException because a bad number already raises it, so that case keeps its type and only gains a useful message. A missing attribute moves from NullReferenceException to FormatException. A number too large for an int, which is an OverflowException today, joins them. Those are visible differences, but they are the point of the work, and catching a NullReferenceException to detect a broken file is unlikely to be something anyone relies on.

The search methods keep InvalidOperationException for no match, since that is what `First()` throws. The message now names the attribute, the value and the file. Both lookups have the same shape, so they share FunPubFindValue, which walks the rows in order and stops at the first match. Faults in rows before the match are reported, just as they break the search today, and rows after the match are still not examined. The comparison remains exact, so "01" still does not find "1".

Deferral needs care. The simplest way to fail at the call would be to return a list, but then every enumeration would hand out the same objects. Today each enumeration builds fresh ones, and a caller that fills in further properties on the rows could depend on that without knowing it. So I keep the query, run it once with `ToList()` purely so that every row passes through the reader, throw if anything was recorded, and then return the query itself. The cost is one extra pass over a document already in memory.

Take a Row on line 7 whose FY is "x" and which has no Formula attribute. Under the present lines the call returns normally; the first enumeration reaches FY and `int.Parse` raises a FormatException that mentions neither FY nor line 7. After that is corrected, the next run fails again with a null reference for Formula. Under the new lines the call itself throws, and the message gives the mapping path followed by "line 7, Row: attribute FY has the value 'x', which is not a valid integer" and "line 7, Row: attribute Formula is missing".

For the multiplier lookup, take id "9" in a file that holds only "1" and "2". At present `First()` throws an InvalidOperationException saying nothing about multipliers. With the new lines the type is the same and the text reads "No Row has Multiplier_Id equal to '9' in" followed by the path. For id "1" the MultiplierValue text comes back exactly as before.

Parsing itself must not become stricter or looser. `int.TryParse` with only a string uses the same number style and current culture as `int.Parse` and `Convert.ToInt32`, and `char.TryParse` accepts exactly a one-character string, as `char.Parse` does. An empty FS or FY is therefore still an error, and it now shows as an empty quoted value. Loading with line information does not alter whitespace handling or content.

The SubRow values need their own treatment because the child element itself may be absent. In that case the reader records a fault against the parent Row for each of Dim and DimColumn, so the line number still leads to the right place. When the child exists but lacks an attribute, the fault carries the SubRow's own line. Only the first SubRow is read, as now.

Some things I leave alone on purpose. A mapping file that does not exist still gives null, since that marks a link without a mapping rather than a damaged one. XML that is not well formed still fails in `XDocument.Load`, and a multiplier file whose root is not Document still fails when its rows are fetched. ClsMappingEle hides FunPubSelectByPreLnkId with a version of its own, and whether that one deserves the same treatment has to be checked separately. The comments describing the old failure modes become false, so they are rewritten along with the code.

A test should pin down a sound file first: the same values, and two enumerations yielding distinct objects. Then a mapping file with two faults in different rows should throw from the call, before any enumeration, with both line numbers and attribute names in the message. Beyond that I would cover a Row without SubRow, an unknown RoleURI, an unknown multiplier id, a multiplier row with a non-numeric id, and the null result for a missing mapping file. A file where every row lacks the same attribute yields one message line per row, which is long but accurate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WebiDEAL.Models
@@ -18,19 +19,21 @@
         {
             // The file is read again on every call. The path is a plain concatenation of two
             // settings, so the XmlDataBasePath value must end with a separator.
-            XDocument XmlDocMultiplierColumns = XDocument.Load(System.Configuration.ConfigurationSettings.AppSettings["RepositoryPath"] + System.Configuration.ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Multiplier.xml");
+            ClsXmlRowReader ObjReader = new ClsXmlRowReader(System.Configuration.ConfigurationSettings.AppSettings["RepositoryPath"] + System.Configuration.ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Multiplier.xml");
+            XDocument XmlDocMultiplierColumns = ObjReader.FunPubLoad();
             IEnumerable<XElement> XmlMultiplierRow = from XmlMultiplier in XmlDocMultiplierColumns.Element("Document").Elements("Row") select XmlMultiplier;
             List<ClsMultiplierViewModel> ListObjMultiplierVM = new List<ClsMultiplierViewModel>();
             ClsMultiplierViewModel ObjCMVM;
             foreach (XElement XmlMultiplier in XmlMultiplierRow)
             {
                 ObjCMVM = new ClsMultiplierViewModel();
-                // Convert.ToInt32 throws FormatException on a non-numeric id, and a row without
-                // the attribute throws NullReferenceException.
-                ObjCMVM.PropPubIntMultiplierId = Convert.ToInt32(XmlMultiplier.Attribute("Multiplier_Id").Value);
-                ObjCMVM.PropPubStrMultiplierName = Convert.ToString(XmlMultiplier.Attribute("MultiplierValue").Value);
+                // A non-numeric id or a missing attribute is recorded by the reader and reported
+                // after the last row.
+                ObjCMVM.PropPubIntMultiplierId = ObjReader.FunPubReadInt(XmlMultiplier, "Multiplier_Id");
+                ObjCMVM.PropPubStrMultiplierName = ObjReader.FunPubReadString(XmlMultiplier, "MultiplierValue");
                 ListObjMultiplierVM.Add(ObjCMVM);
             }
+            ObjReader.SubPubThrowOnFaults();
             return ListObjMultiplierVM;
         }
         /// <summary>
@@ -38,14 +41,106 @@
         /// </summary>
         public string FunPubCMVMSelect(string Id)
         {
-            XDocument XmlDocMultiplierColumns = XDocument.Load(System.Configuration.ConfigurationSettings.AppSettings["RepositoryPath"] + System.Configuration.ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Multiplier.xml");
-            string ObjCMVM;
+            ClsXmlRowReader ObjReader = new ClsXmlRowReader(System.Configuration.ConfigurationSettings.AppSettings["RepositoryPath"] + System.Configuration.ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Multiplier.xml");
+            XDocument XmlDocMultiplierColumns = ObjReader.FunPubLoad();
             // The match is an exact string comparison on Multiplier_Id, so "01" does not find a
-            // row stored as "1". First() throws when no row matches.
-            ObjCMVM = (from XmlMultiplier in XmlDocMultiplierColumns.Element("Document").Elements("Row")
-                       where XmlMultiplier.Attribute("Multiplier_Id").Value == Id
-                       select XmlMultiplier.Attribute("MultiplierValue").Value).First().ToString();
-            return ObjCMVM;
+            // row stored as "1". InvalidOperationException is thrown when no row matches.
+            return ObjReader.FunPubFindValue(XmlDocMultiplierColumns.Element("Document").Elements("Row"), "Multiplier_Id", Id, "MultiplierValue");
+        }
+    }
+
+    /// <summary>
+    /// Reads values from the rows of one repository XML file. Faults are collected with their
+    /// line numbers instead of thrown one by one, so a damaged file is reported as a whole.
+    /// </summary>
+    internal class ClsXmlRowReader
+    {
+        readonly string PriStrFilePath;
+        readonly List<string> PriLstFaults = new List<string>();
+
+        public ClsXmlRowReader(string ParamStrFilePath)
+        {
+            PriStrFilePath = ParamStrFilePath;
+        }
+
+        public XDocument FunPubLoad()
+        {
+            // Without SetLineInfo every element would report line 0.
+            return XDocument.Load(PriStrFilePath, LoadOptions.SetLineInfo);
+        }
+
+        public string FunPubReadString(XElement ParamXmlRow, string ParamStrName)
+        {
+            XAttribute ObjAttribute = ParamXmlRow.Attribute(ParamStrName);
+            if (ObjAttribute != null)
+                return ObjAttribute.Value;
+            SubPriAddFault(ParamXmlRow, "attribute " + ParamStrName + " is missing");
+            return null;
+        }
+
+        public int FunPubReadInt(XElement ParamXmlRow, string ParamStrName)
+        {
+            string StrValue = FunPubReadString(ParamXmlRow, ParamStrName);
+            int IntValue = 0;
+            if (StrValue != null && !int.TryParse(StrValue, out IntValue))
+                SubPriAddFault(ParamXmlRow, "attribute " + ParamStrName + " has the value '" + StrValue + "', which is not a valid integer");
+            return IntValue;
+        }
+
+        public char FunPubReadChar(XElement ParamXmlRow, string ParamStrName)
+        {
+            string StrValue = FunPubReadString(ParamXmlRow, ParamStrName);
+            char ChrValue = '\0';
+            if (StrValue != null && !char.TryParse(StrValue, out ChrValue))
+                SubPriAddFault(ParamXmlRow, "attribute " + ParamStrName + " has the value '" + StrValue + "', which is not a single character");
+            return ChrValue;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the first child element with the given name.
+        /// </summary>
+        public string FunPubReadChildString(XElement ParamXmlRow, string ParamStrChild, string ParamStrName)
+        {
+            XElement XmlChild = ParamXmlRow.Element(ParamStrChild);
+            if (XmlChild != null)
+                return FunPubReadString(XmlChild, ParamStrName);
+            SubPriAddFault(ParamXmlRow, "element " + ParamStrChild + " with attribute " + ParamStrName + " is missing");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one attribute of the first row whose key attribute equals the given key. Rows
+        /// after the match are not examined.
+        /// </summary>
+        public string FunPubFindValue(IEnumerable<XElement> ParamXmlRows, string ParamStrKeyName, string ParamStrKey, string ParamStrValueName)
+        {
+            string StrRowName = "element";
+            foreach (XElement XmlRow in ParamXmlRows)
+            {
+                StrRowName = XmlRow.Name.LocalName;
+                if (FunPubReadString(XmlRow, ParamStrKeyName) == ParamStrKey)
+                {
+                    string StrValue = FunPubReadString(XmlRow, ParamStrValueName);
+                    SubPubThrowOnFaults();
+                    return StrValue;
+                }
+            }
+            SubPubThrowOnFaults();
+            throw new InvalidOperationException("No " + StrRowName + " has " + ParamStrKeyName + " equal to '" + ParamStrKey + "' in " + PriStrFilePath);
+        }
+
+        /// <summary>
+        /// Throws one FormatException that lists all faults met so far, if there are any.
+        /// </summary>
+        public void SubPubThrowOnFaults()
+        {
+            if (PriLstFaults.Count > 0)
+                throw new FormatException("Invalid data in " + PriStrFilePath + Environment.NewLine + string.Join(Environment.NewLine, PriLstFaults));
+        }
+
+        private void SubPriAddFault(XElement ParamXmlRow, string ParamStrFault)
+        {
+            PriLstFaults.Add("line " + ((IXmlLineInfo)ParamXmlRow).LineNumber + ", " + ParamXmlRow.Name.LocalName + ": " + ParamStrFault);
         }
     }
 
@@ -186,51 +281,57 @@
         /// <summary>
         /// Loads the column mappings of the presentation link with the given role URI.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The mapping rows, or null when the link has no mapping file.</returns>
+        /// <exception cref="FormatException">A row lacks a value or holds an invalid one.</exception>
+        /// <exception cref="InvalidOperationException">No link has the role URI.</exception>
         public IEnumerable<ClsColumnMapping> FunPubSelectByPreLnkId(int ParamIntReturnId, string ParamStrRoleURI)
         {
             // The return id is appended to the data path as a folder name, so each return keeps
             // its own PreLnkBases.xml.
-            XDocument ObjXPreLnk = XDocument.Load(PriConstStrDataRepoPath + ParamIntReturnId + "//PreLnkBases.xml");
-            // First() throws InvalidOperationException when no PreLnkBase has this RoleURI. A
-            // PreLnkBase without a RoleURI attribute throws NullReferenceException before any
-            // match is tried.
-            var Parent = (from Ele in ObjXPreLnk.Root.Descendants("PreLnkBase") where Ele.Attribute("RoleURI").Value == ParamStrRoleURI select Ele).First();
+            ClsXmlRowReader ObjPreLnkReader = new ClsXmlRowReader(PriConstStrDataRepoPath + ParamIntReturnId + "//PreLnkBases.xml");
+            XDocument ObjXPreLnk = ObjPreLnkReader.FunPubLoad();
+            // InvalidOperationException is thrown when no PreLnkBase has this RoleURI. A
+            // PreLnkBase without a RoleURI attribute ahead of the match is a FormatException.
+            string StrPreLnkId = ObjPreLnkReader.FunPubFindValue(ObjXPreLnk.Root.Descendants("PreLnkBase"), "RoleURI", ParamStrRoleURI, "Id");
+            string StrMappingPath = PriConstStrDataRepoPath + ParamIntReturnId + "//XML_ColMapping_" + StrPreLnkId + ".xml";
 
             // When the mapping file for this presentation link is absent, the method returns null,
             // not an empty sequence, so callers must check for null before enumerating.
-            if (File.Exists(PriConstStrDataRepoPath + ParamIntReturnId + "//XML_ColMapping_" + Parent.Attribute("Id").Value + ".xml"))
+            if (File.Exists(StrMappingPath))
             {
-                XDocument ObjXdoc = XDocument.Load(PriConstStrDataRepoPath + ParamIntReturnId + "//XML_ColMapping_" + Parent.Attribute("Id").Value + ".xml");
-                // The query is deferred, so no attribute is read or parsed here. A missing
-                // attribute or a bad number in any row throws only when the caller enumerates the
-                // result, and every new enumeration builds fresh ClsColumnMapping objects from the
-                // loaded document.
+                ClsXmlRowReader ObjReader = new ClsXmlRowReader(StrMappingPath);
+                XDocument ObjXdoc = ObjReader.FunPubLoad();
+                // The query is deferred, so every new enumeration builds fresh ClsColumnMapping
+                // objects from the loaded document. Faults are recorded by the reader.
                 var LstRet = from a in ObjXdoc.Root.Elements("Row")
                              select new ClsColumnMapping
                              {
-                                 PropPubPriEle = a.Attribute("PriEle").Value,
-                                 PropPubStrDimDoms = a.Attribute("DimDom").Value,
-                                 PropPubStrUnitId = a.Attribute("UnitId").Value,
-                                 PropPubStrClmnUnitId = a.Attribute("ColumnUnitId").Value,
-                                 PropPubIntMultiplier = a.Attribute("Multiplier").Value,
-                                 PropPubStrMappingColumn = a.Attribute("MappingColumn").Value,
-                                 PropPubChrFS = char.Parse(a.Attribute("FS").Value),
-                                 PropPubIntFY = int.Parse(a.Attribute("FY").Value),
-                                 PropPubIntFM = int.Parse(a.Attribute("FM").Value),
-                                 PropPubIntFD = int.Parse(a.Attribute("FD").Value),
-                                 PropPubChrTS = char.Parse(a.Attribute("TS").Value),
-                                 PropPubIntTY = int.Parse(a.Attribute("TY").Value),
-                                 PropPubIntTM = int.Parse(a.Attribute("TM").Value),
-                                 PropPubIntTD = int.Parse(a.Attribute("TD").Value),
-                                 PropPubStrPeriodType = a.Attribute("PeriodType").Value,
-                                 PropPubStrDataType = a.Attribute("DataType").Value,
-                                 PropPubStrFormula = a.Attribute("Formula").Value,
-                                 PropPubStrDims = a.Element("SubRow").Attribute("Dim").Value,
-                                 PropPubStrFID = a.Attribute("FID").Value,
-                                 PropPubStrTID = a.Attribute("TID").Value,
-                                 PropPubStrDimColumn = a.Element("SubRow").Attribute("DimColumn").Value
+                                 PropPubPriEle = ObjReader.FunPubReadString(a, "PriEle"),
+                                 PropPubStrDimDoms = ObjReader.FunPubReadString(a, "DimDom"),
+                                 PropPubStrUnitId = ObjReader.FunPubReadString(a, "UnitId"),
+                                 PropPubStrClmnUnitId = ObjReader.FunPubReadString(a, "ColumnUnitId"),
+                                 PropPubIntMultiplier = ObjReader.FunPubReadString(a, "Multiplier"),
+                                 PropPubStrMappingColumn = ObjReader.FunPubReadString(a, "MappingColumn"),
+                                 PropPubChrFS = ObjReader.FunPubReadChar(a, "FS"),
+                                 PropPubIntFY = ObjReader.FunPubReadInt(a, "FY"),
+                                 PropPubIntFM = ObjReader.FunPubReadInt(a, "FM"),
+                                 PropPubIntFD = ObjReader.FunPubReadInt(a, "FD"),
+                                 PropPubChrTS = ObjReader.FunPubReadChar(a, "TS"),
+                                 PropPubIntTY = ObjReader.FunPubReadInt(a, "TY"),
+                                 PropPubIntTM = ObjReader.FunPubReadInt(a, "TM"),
+                                 PropPubIntTD = ObjReader.FunPubReadInt(a, "TD"),
+                                 PropPubStrPeriodType = ObjReader.FunPubReadString(a, "PeriodType"),
+                                 PropPubStrDataType = ObjReader.FunPubReadString(a, "DataType"),
+                                 PropPubStrFormula = ObjReader.FunPubReadString(a, "Formula"),
+                                 PropPubStrDims = ObjReader.FunPubReadChildString(a, "SubRow", "Dim"),
+                                 PropPubStrFID = ObjReader.FunPubReadString(a, "FID"),
+                                 PropPubStrTID = ObjReader.FunPubReadString(a, "TID"),
+                                 PropPubStrDimColumn = ObjReader.FunPubReadChildString(a, "SubRow", "DimColumn")
                              };
+                // One full pass reads every row, so faults are reported here and not in the
+                // caller's loop. The query itself is returned, not the list built here.
+                LstRet.ToList();
+                ObjReader.SubPubThrowOnFaults();
                 return LstRet;
             }
             else
